The frame double presses one and the same button in every message box, and it forgets what it was asked. A test therefore cannot accept the first of two questions in a row and decline the second, and it cannot check which question the DTM put, or that it put one at all. Let a test give different buttons for the coming message boxes, with today's single answer still applying to all others. Let it also inspect the questions in the order they came, and wait for them with a time limit, since they may arrive from a worker thread.

Today UserDialog is a single expression. It ignores both systemTag and xmlDocument and returns a reply with result status ok and whatever Answer holds at that moment. That is enough for an operation that asks one question, but the double knows nothing about which question it is answering, and nothing of the question survives the call.

The comment above UserDialog says that setting Answer to "buttonCancel" declines the next question. In fact it declines every question from then on, until the test assigns the field again. Suppose an operation asks twice and a test wants the first box accepted and the second declined. With Answer at "buttonOk", both replies carry resultMessage="buttonOk"; with "buttonCancel", both carry "buttonCancel". The mixed case could only be had by changing the field between two calls the DTM makes itself, which is a race if they come from a worker thread.

I want a short script of buttons that is used up one per message box, with Answer as the fallback. AnswerNext("buttonOk", "buttonCancel") then gives "buttonOk" for the first question and "buttonCancel" for the second. If Answer still has its initial value, a third question gets "buttonOk" again. Calling AnswerNext a second time appends to what is waiting, so a test can build the script in steps.

Making Answer itself a list, or a callback that picks a button from the document, would be the other obvious route. The first breaks tests that assign a plain string to it: I know of one that sets "buttonCancel" on the rig's frame before requesting a download and then waits for the finished event. The callback would make each test parse the question merely to press a button. With the queue empty, the reply is the same string as today, so such tests keep their result.

The questions themselves go into a public list, Dialogs, holding each xmlDocument exactly as the DTM passed it. I keep them out of Events, because that list holds short strings matched by prefix, and a whole document there would serve nobody. This also follows how error messages already have a list of their own. A test can look for a fragment in an entry, or assert that the list is empty when no question is expected.

Threads matter here, since the DTM reports from worker threads while tests read the lists. Recording the document and choosing its button have to happen under one lock, otherwise two simultaneous questions could be recorded in one order and answered in the other. I use the lock on Dialogs for both, and AnswerNext takes the same lock. That way the entry at index 0 is the question that received the first scripted button, provided the script was set up before any question came.

A test also needs to know when a question has arrived. WaitForDialogs takes a count and polls every 20 ms with the same 5000 ms default as WaitFor. It asks for at least that many, so an extra question does not make it time out; a test that cares about an exact number checks Dialogs.Count afterwards. One subtlety is that the question is counted before the reply goes back to the DTM, so a successful wait says that the question was put, not that the DTM has acted on the button. For the outcome, a test still waits for the matching event.

The comments that promise Answer for every dialog have to change along with the behaviour: the class summary, the one on Answer and the one on UserDialog. A test of the double should pin down three things: two scripted buttons are returned in order and the third question falls back to Answer; a frame without a script behaves as before; and Dialogs holds the documents unchanged and in order. A wait for one dialog more than was asked should return false once its limit has passed.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Frame double for every frame interface the DTM calls back on: events land in Events as short
     /// strings that WaitFor and the assertions match, error messages land in Errors, and every
-    /// dialog is answered with Answer.
+    /// dialog lands in Dialogs and is answered with the next button given to AnswerNext, or with
+    /// Answer when none is left.
     /// </summary>
     class FdtFrame : IFdtContainer, IDtmEvents, IFdtTopology, IDtmAuditTrailEvents, IFdtDialog
     {
@@ -22,8 +23,18 @@
         /// the DTM reaches Parent through these two calls.
         /// </summary>
         public const string ParentTag = "CommDtm";
-        /// <summary>The button the frame's user presses in every message box.</summary>
+        /// <summary>
+        /// The button the frame's user presses in every message box that AnswerNext gave no button for.
+        /// </summary>
         public string Answer = "buttonOk";
+        /// <summary>
+        /// The buttons given to AnswerNext and not pressed yet; guarded by the lock on Dialogs.
+        /// </summary>
+        readonly Queue<string> _nextAnswers = new Queue<string>();
+        /// <summary>
+        /// The document of every dialog the DTM opened, unchanged and in the order of the calls.
+        /// </summary>
+        public readonly List<string> Dialogs = new List<string>();
         /// <summary>
         /// Each list is written under its own lock, since the DTM reports from worker threads while
         /// tests read the lists.
@@ -42,6 +53,16 @@
             // "UploadFinished up True". The 5000 ms default is half of OnlineRig.Wait's.
             for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(20))
                 lock (Events) if (Events.Exists(e => e.StartsWith(prefix))) return true;
+            return false;
+        }
+        /// <summary>
+        /// Waits (bounded) until the DTM has opened at least <paramref name="count"/> dialogs. A
+        /// dialog counts as soon as it is asked, before the DTM has its answer.
+        /// </summary>
+        public bool WaitForDialogs(int count, int ms = 5000)
+        {
+            for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(20))
+                lock (Dialogs) if (Dialogs.Count >= count) return true;
             return false;
         }
 
@@ -84,11 +105,29 @@
         public bool OnEndTransaction(string systemTag) { Log("AuditTrail End"); return true; }
 
         /// <summary>
-        /// Every dialog is answered with status ok and Answer as the pressed button, so setting
-        /// Answer to "buttonCancel" declines the next question.
+        /// Presses the given buttons in the coming message boxes, one button per box and after
+        /// those still waiting from earlier calls; once they are used up, Answer applies again.
+        /// </summary>
+        public void AnswerNext(params string[] buttons)
+        {
+            lock (Dialogs) foreach (string button in buttons) _nextAnswers.Enqueue(button);
+        }
+        /// <summary>
+        /// Every dialog is recorded and answered with status ok. The pressed button is the next one
+        /// from AnswerNext, or else Answer, so setting Answer to "buttonCancel" declines every
+        /// question without a button of its own.
         /// </summary>
         public string UserDialog(string systemTag, string xmlDocument)
-            => "<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\"><FDTUserMessage resultStatus=\"ok\" resultMessage=\"" + Answer + "\"/></FDT>";
+        {
+            string button;
+            // One lock for both, so that the order of Dialogs is the order of the answers.
+            lock (Dialogs)
+            {
+                Dialogs.Add(xmlDocument);
+                button = _nextAnswers.Count > 0 ? _nextAnswers.Dequeue() : Answer;
+            }
+            return "<FDT xmlns=\"x-schema:FDTUserMessageSchema.xml\"><FDTUserMessage resultStatus=\"ok\" resultMessage=\"" + button + "\"/></FDT>";
+        }
 
         /// <summary>
         /// Child management is refused, and no child list or DTM info list is given; only the
